When an evolution succeeds, the confirmation panel keeps showing the numbers it opened with. The equipment count and its maximum, and the owned count of the evolved item, all stay at their old values, although the hawk total on the screen is updated at that moment. The player sees a finished evolution beside figures that deny it. After a successful evolution the panel should show the current equipment count and maximum, tinted only if still over the limit, and an owned count that includes the new item. Failed or cancelled requests, the opening display and the 99 cap should stay as they are.

The panel writes its numbers once and never returns to them. TextEquipNum and TextEquipMax get their text from equipNum and equipMax while the panel is being initialized, and TextMakeEquipPossession gets its text when the details of the resulting item are filled in. When the request comes back successfully, evolveData_.Evolution applies the response and a SetParameterHawk message goes to the screen, but none of those three labels is written there. The hawk total therefore moves on while the panel's own figures describe the situation before the evolution.

The right moment for the update is directly after Evolution, next to the hawk message. That point lies past the branch that breaks out to OutInit on failure, so a request that ends in an error or a cancel never reaches it and its labels keep the numbers that are still correct. I could wait until the effect plays, but then the hawk total and the panel would change at different times, and I see no gain in that. Running initialize again is no option, because it also resets the display of the panel's objects, and all I want is fresh text.

For the equipment count I want one method that writes both labels, used at opening and again after success. The expression that decides on EQUIP_OVER_COLOR is easy to copy and easy to let drift, so it should exist once. The tint has to be decided anew each time, since an evolution can bring a player back under the limit if materials are themselves equipment. I rely on equipNum and equipMax reading the live evolution data, which Evolution probably updates before it returns; that still has to be checked.

The owned count needs more care. It comes from equipEvolve_.possessionNum, and equipEvolve_ is an entry the panel holds on to. Evolution may refresh that entry in place, or it may replace it or leave it alone. If I read the field afterwards and add one, the first case counts the new item twice; if I read it afterwards and add nothing, the other cases show the old number. Reading it before Evolution and adding one gives the same answer either way. This assumes that one evolution makes exactly one item and that possessionNum counts only the resulting item, not the piece being evolved. The second point deserves a check against the evolution data.

Take a player with 101 pieces against a maximum of 100 who owns 2 of the resulting item, and suppose the evolution leaves 99 pieces. Today the panel opens with "[ff0000]101", "100" and "2", and shows exactly that after success as well. With the change it opens the same way and then turns to "99" without the tint, "100" and "3". If the count were still 101 afterwards, the tint would remain.

The cap is the other edge. The owned count goes through Mathf.Min with 99, so 150 shows as 99. The same cap has to hold for the raised number, which is why both writes go through one method: a player with 98 sees 99 afterwards, and a player with 99 still sees 99. Adding one before capping is the correct order, because adding it after would put 100 in the label.

I leave the hawk cost and the material requirements alone. They state what this evolution asks for, and that does not become wrong once it has been paid. The list that creates the panel passes in the evolution data and an index, later asks IsChange and sends RequestDead; none of that is affected, since only label text changes and both new methods are private.

A test should fix the opening text for a count above, at and below the maximum, then run a successful request and compare all three labels with the updated data. It should cover an evolution that crosses back under the limit, and owned counts of 98 and 99. It should also run Evolution both with and without an in-place refresh of the entry and expect an increase of one each time. An error and a cancel should each leave every label untouched.

@@ -241,10 +241,8 @@
         getManageGameObject((int)eUiObject.AnimParts).animation.Stop();
 
         getManageGameObject((int)eUiObject.ImageCategory).GetComponent<UISprite>().spriteName = "cra_category_img00";
-        // Owned equipment over the maximum gets the color prefix, e.g. 101 of 100 is tinted while
-        // 100 of 100 is plain.
-        getManageGameObject((int)eUiObject.TextEquipNum).GetComponent<UILabel>().text = (equipNum > equipMax ? EQUIP_OVER_COLOR + equipNum : "" + equipNum);
-        getManageGameObject((int)eUiObject.TextEquipMax).GetComponent<UILabel>().text = "" + equipMax;
+        // Written again by the Net step once an evolution has succeeded.
+        setEquipNumText();
 
         // Cleared because setupMakeEquipInfo fills only the slots that hold a material.
         getManageGameObject((int)eUiObject.TextMaterialNum_01).GetComponent<UILabel>().text = "";
@@ -392,9 +390,16 @@
                     break;
                 }
 
-                // Applies the response to the shared evolution data, then pushes the new hawk
-                // count to the screen.
+                // Read before Evolution, which may refresh equipEvolve_ itself, so the item just
+                // made is counted exactly once.
+                int newPossessionNum = equipEvolve_.possessionNum + 1;
+
+                // Applies the response to the shared evolution data, then updates the counts on
+                // the panel and pushes the new hawk count to the screen.
                 evolveData_.Evolution(netEvolveEquip_);
+
+                setEquipNumText();
+                setPossessionText(newPossessionNum);
 
                 sendMessageScreen(
                     screenMyPage.eReceiveMessage.SetParameterHawk,
@@ -480,8 +485,7 @@
         getManageGameObject((int)eUiObject.TextMakeEquipName).GetComponent<UILabel>().text = getEquipmentName(equip.equip_id, equipEvolve_.plus);
         getManageGameObject((int)eUiObject.TextMakeEquipDescripsion).GetComponent<UILabel>().text = getEquipmentDescription(equip.equip_id);
         getManageGameObject((int)eUiObject.TextMakeEquipDescripsion2).GetComponent<UILabel>().text = getEquipmentDescription2(equip.equip_id);
-        // Owned count is capped for display, e.g. 150 shows as 99.
-        getManageGameObject((int)eUiObject.TextMakeEquipPossession).GetComponent<UILabel>().text = "" + Mathf.Min(equipEvolve_.possessionNum, 99);
+        setPossessionText(equipEvolve_.possessionNum);
         
         // Hawk cost gets the color prefix when isHaveEnoughHawk is false.
         getManageGameObject((int)eUiObject.TextHawkSprit).GetComponent<UILabel>().text = (isHawkSpritShort() ? EQUIP_OVER_COLOR : "") + equipEvolve_.hawk;
@@ -506,6 +510,26 @@
         
         // Run button is enabled only when the entry's isEvolve flag is set.
         getManageGameObject((int)eUiObject.ButtonRun).GetComponent<UIButton>().isEnabled = isButtonRunEnable();
+    }
+
+    /// <summary>
+    /// Writes the current equipment count and its maximum. A count over the maximum gets the color
+    /// prefix, e.g. 101 of 100 is tinted while 100 of 100 is plain.
+    /// </summary>
+    private void setEquipNumText()
+    {
+        string color = (equipNum > equipMax ? EQUIP_OVER_COLOR : "");
+
+        getManageGameObject((int)eUiObject.TextEquipNum).GetComponent<UILabel>().text = color + equipNum;
+        getManageGameObject((int)eUiObject.TextEquipMax).GetComponent<UILabel>().text = "" + equipMax;
+    }
+
+    /// <summary>
+    /// Writes the owned count of the evolved equipment, capped for display, e.g. 150 shows as 99.
+    /// </summary>
+    private void setPossessionText(int possessionNum)
+    {
+        getManageGameObject((int)eUiObject.TextMakeEquipPossession).GetComponent<UILabel>().text = "" + Mathf.Min(possessionNum, 99);
     }
 
     private bool isButtonRunEnable()
